Once RALVIVOSFPage3 has been recoloured for a theme, it cannot go back. When PribeNia.CurrentThemeColor changes to DEFAULT and ApplyTheme is called again on the same page, nothing happens, and the labels, grid, masked text boxes and combo boxes keep the previous theme's colours.

Calling ApplyTheme under DEFAULT should return everything it recoloured to the colours the page had before theming, including controls that simply followed their parent's colour. Applying a theme several times before going back must not lose those colours. A page that has only ever seen DEFAULT must stay untouched, and the themed colours themselves must not change.

ApplyTheme does all its work inside one condition, PribeNia.CurrentThemeColor != "DEFAULT". When the condition is true, it overwrites colour properties with fixed PribeNia values. When it is false, the method does nothing at all. The comment above the condition states the consequence: switching to DEFAULT after another theme leaves the earlier colours in place.

The cause is that each assignment destroys the only copy of the old colour. lblF5500SFPage2Head.BackColor receives FromArgb_223_216_224, and whatever it held before is gone. An else branch alone therefore cannot help, because by then there is nothing to restore from. The page has to remember each colour before replacing it.

The constructor calls ApplyTheme, so a page created under DEFAULT is already right. The gap concerns a page that is alive when the theme changes. ApplyTheme is public, so a second call is legitimate. Whether any form makes that second call today still has to be checked, but the method should give the right result when one does.

One option is an else branch with a hard-coded default colour for every control. I reject it because those defaults belong to the designer code, and a second copy would go stale whenever somebody changes a colour there. Running the control initialisation again is worse, since it would probably create new controls and lose whatever the user has typed. Recording the live values needs no knowledge of what the defaults are.

I also consider walking the control tree and saving the colours of everything in it. That would save and restore properties that ApplyTheme never touches, so it could undo a colour that other code sets for its own reasons. It would also need special handling for the Appearance, MaskLiteralsAppearance and ButtonAppearance objects, which are not child controls. An explicit list limits the restore to what the theme really replaces.

The colours sit on quite different objects: labels, grid cell styles and several appearance objects. What they share is a named colour property, so I use PropertyDescriptor from System.ComponentModel. A small private class, ReplacedColor, holds the target, the descriptor and the original value. RememberColors takes a property name and any number of targets. The price is that property names become strings, which the compiler does not check. A wrong name would fail with a null reference on the first themed call, so it would not stay hidden.

Saving the value alone is not enough for BackColor and ForeColor on a control. In Windows Forms these properties are ambient: if they are not set, reading them returns the parent's colour. Writing that colour back would turn an inherited colour into a fixed one. This matters here because the constructor calls ApplyTheme, and at that moment the page probably has no parent yet, so the colour it reads may not be the one it would later inherit.

ReplacedColor therefore also asks ShouldSerializeValue whether the property was explicitly set. If it was not, and CanResetValue allows it, Restore calls ResetValue, and the control follows its parent again. Otherwise Restore writes the original value back. That second path also serves objects without a reset method, such as a grid cell style, where an unset colour reads as Color.Empty and writing Color.Empty makes it unset again.

Repeated theming is the next trap. If a second themed call recorded the current colours, it would record the theme's own colours as the originals. I avoid this by making RestoreColors the first step of every ApplyTheme call. It puts the remembered values back and clears the list, so the recording that follows always reads the page's own colours. No separate flag is needed, and under DEFAULT that first step is already the whole job. The cost is that a repeated themed call briefly writes the original colours before the themed ones, which I accept for a page of this size.

RestoreColors goes through the list from last to first. If two controls happened to share one appearance object, the later record could hold a themed colour, while the earlier one would hold the true original. Undoing in reverse order makes the earliest record win, and it costs nothing.

Take a header label, lblF5500SFPage2Head, and suppose its own BackColor is explicitly white. With CurrentThemeColor set to "default" in lower case, the exact comparison counts this as a theme, and BackColor becomes FromArgb_223_216_224. Then CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false and the label stays at FromArgb_223_216_224. Under the new lines RestoreColors writes white back, the condition is false, and the label ends white.

The page's own BackColor shows the inherited case. Suppose it is not set, a themed call gives it FromArgb_245_244_247, and the page is then placed on a parent with a different colour. Today a later DEFAULT call leaves FromArgb_245_244_247 in place. With the new lines the record says that the property was not set, so ResetValue clears it and the page shows its parent's colour. If a page has only ever seen DEFAULT, the list is empty, the loop does not run, and nothing is written.

The RememberColors calls stand in groups directly before the assignments they cover, rather than in one long block elsewhere. Whoever adds a themed control later then has the matching list close by. The combo boxes need three calls per group, because BorderColor, BorderColor3DBase and the BackColor of ButtonAppearance are all replaced. The themed assignments themselves stay as they are, so the themed look does not change. The header comment and the comment above the condition both describe the old DEFAULT behaviour, so they have to be reworded.

A test should read every themed property on a fresh page under DEFAULT, call ApplyTheme under a theme, return to DEFAULT, call it again and compare all the values. That comparison also catches a property missing from the RememberColors lists. A second case should apply a theme twice before returning, and a third should change the parent's colour afterwards and check that a label without its own BackColor follows it. Finally, a page that only ever sees DEFAULT should have the same colours before and after the call.

@@ -2,11 +2,13 @@
  * Releases the designer component container when the page control is disposed, and recolours the
  * page's labels, grid, masked text boxes and combo boxes from shared colour values held on
  * PribeNia. ApplyTheme reads PribeNia.CurrentThemeColor once. For any value other than the exact
- * string DEFAULT, it assigns fixed colours control by control. For DEFAULT it changes nothing, so
- * the controls keep whatever colours they already had. The two methods share no state. ApplyTheme
- * reads every control field directly, so it should run after those controls have been created and
- * before Dispose.
+ * string DEFAULT, it remembers the colours it is about to replace and then assigns fixed colours
+ * control by control. For DEFAULT it puts the remembered colours back, or changes nothing when no
+ * theme has been applied. Dispose and the theming share no state. ApplyTheme reads every control
+ * field directly, so it should run after those controls have been created and before Dispose.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.RALVIVO
@@ -32,14 +34,85 @@
       base.Dispose(disposing);
     }
 
+    // The colours that ApplyTheme has replaced, in the order in which they were recorded. The list
+    // is empty while the page shows its own colours.
+    private readonly List<ReplacedColor> replacedColors = new List<ReplacedColor>();
+
+    /// <summary>
+    /// Holds the value that one colour property had before ApplyTheme replaced it.
+    /// </summary>
+    private sealed class ReplacedColor
+    {
+      private readonly object target;
+      private readonly PropertyDescriptor descriptor;
+      private readonly object originalValue;
+      private readonly bool wasSet;
+
+      public ReplacedColor(object target, string propertyName)
+      {
+        this.target = target;
+        descriptor = TypeDescriptor.GetProperties(target)[propertyName];
+        originalValue = descriptor.GetValue(target);
+        // A control whose BackColor or ForeColor is not set reports its parent's colour, so the
+        // value alone does not tell whether the colour is the control's own.
+        wasSet = descriptor.ShouldSerializeValue(target);
+      }
+
+      public void Restore()
+      {
+        // Resetting lets the control follow its parent again. Objects without a reset method get
+        // the original value back, which is Color.Empty for an unset grid cell style colour.
+        if (!wasSet && descriptor.CanResetValue(target))
+        {
+          descriptor.ResetValue(target);
+        }
+        else
+        {
+          descriptor.SetValue(target, originalValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the named colour property of each target so that RestoreColors can put it back.
+    /// </summary>
+    private void RememberColors(string propertyName, params object[] targets)
+    {
+      foreach (object target in targets)
+      {
+        replacedColors.Add(new ReplacedColor(target, propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Puts back every remembered colour and forgets it.
+    /// </summary>
+    private void RestoreColors()
+    {
+      // Last to first, so that the earliest record wins if one object was recorded twice.
+      for (int i = replacedColors.Count - 1; i >= 0; i--)
+      {
+        replacedColors[i].Restore();
+      }
+      replacedColors.Clear();
+    }
+
     /// <summary>
     /// /// Applies global theme to the current user control
     /// /// </summary>
     public void ApplyTheme() {
+      // Every call starts from the page's own colours, so the RememberColors calls below never
+      // record a colour that an earlier call assigned. For DEFAULT this is all there is to do.
+      RestoreColors();
       // The comparison is an exact, case-sensitive string match, so "default" or a null
-      // CurrentThemeColor counts as non-default and gets the colours below. There is no else
-      // branch, so switching to DEFAULT after another theme leaves the earlier colours in place.
+      // CurrentThemeColor counts as non-default and gets the colours below.
       if (PribeNia.CurrentThemeColor != "DEFAULT") {
+        // Each group of RememberColors calls covers the assignments up to the next group. A newly
+        // themed property has to be listed there as well, or DEFAULT will not restore it.
+        RememberColors("BackColor", lblF5500SFPage2Head, lblFormOverrideMsg, lblF5500SFWarning,
+          label56, lblPensionFundCompInfo);
+        RememberColors("ForeColor", lblF5500SFPage2Head, lblFormOverrideMsg, label50,
+          lblPensionFundCompInfo);
         // Section header labels get a pair of assignments, a back colour and a fore colour. The
         // same pair recurs for lblFormOverrideMsg, lblPensionFundCompInfo, lblPlanTerminationInfo,
         // label124, label35 and label4.
@@ -56,11 +129,22 @@
         lblPensionFundCompInfo.ForeColor = PribeNia.FromArgb_88_18_80;
         // Only the column header background and the text colour of selected rows are themed. Every
         // other grid style keeps its existing value.
+        RememberColors("BackColor", dgvF5500SFPlanSummary.ColumnHeadersDefaultCellStyle);
+        RememberColors("SelectionForeColor", dgvF5500SFPlanSummary.RowsDefaultCellStyle);
         dgvF5500SFPlanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
         dgvF5500SFPlanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         // Masked text boxes get the same border colour on both Appearance and
         // MaskLiteralsAppearance. Boxes such as txtF5500SfTrustCustName and txtF5500SfTrustName
         // set only Appearance.
+        RememberColors("BorderColor",
+          txtF5500SfEmplRevertElrevan.Appearance, txtF5500SfEmplRevertElrevan.MaskLiteralsAppearance,
+          txtF5500SfEmpContribPlan.Appearance, txtF5500SfEmpContribPlan.MaskLiteralsAppearance,
+          txtF5500SfSerDistElrevan.Appearance, txtF5500SfSerDistElrevan.MaskLiteralsAppearance);
+        RememberColors("BackColor", lblF5500SfEmplRevertElrevan, lblF5500SfFundDeadlinInd,
+          lblF5500SfEmployerContrib, lblTransferredPlanInfo, lblF5500SfPbgcCtrlInd,
+          lblF5500SfResoluAdoptInd, lblPlanTerminationInfo, lblF5500EzServiceDistriElrevan);
+        RememberColors("ForeColor", label27, label24, label36, label34, label30,
+          lblPlanTerminationInfo);
         txtF5500SfEmplRevertElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         txtF5500SfEmplRevertElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         lblF5500SfEmplRevertElrevan.BackColor = PribeNia.FromArgb_245_244_247;
@@ -84,6 +168,15 @@
         // Each date-part combo box (year, day, month) and the amendment code box gets three
         // assignments: one border colour written to both BorderColor and BorderColor3DBase, and a
         // button back colour.
+        RememberColors("BorderColor", cboF5500SfAmendChanYear.Appearance,
+          cboF5500SfAmendChanDay.Appearance, cboF5500SfAmendChanMon.Appearance,
+          cboF5500SfAmendApplCode.Appearance);
+        RememberColors("BorderColor3DBase", cboF5500SfAmendChanYear.Appearance,
+          cboF5500SfAmendChanDay.Appearance, cboF5500SfAmendChanMon.Appearance,
+          cboF5500SfAmendApplCode.Appearance);
+        RememberColors("BackColor", cboF5500SfAmendChanYear.ButtonAppearance,
+          cboF5500SfAmendChanDay.ButtonAppearance, cboF5500SfAmendChanMon.ButtonAppearance,
+          cboF5500SfAmendApplCode.ButtonAppearance);
         cboF5500SfAmendChanYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         cboF5500SfAmendChanYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
         cboF5500SfAmendChanYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -96,6 +189,14 @@
         cboF5500SfAmendApplCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         cboF5500SfAmendApplCode.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
         cboF5500SfAmendApplCode.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        RememberColors("BackColor", label23, lblF5500EzAdoptedAmendDay, lblF5500EzBusTaxIncInd,
+          label5, lblF5500EzTrustCustName, lblF5500EzTrustCustTelePh, label122, label123, label124,
+          label16, label52);
+        RememberColors("ForeColor", label21, label18, label10, label121, label124, label17, label47);
+        RememberColors("BorderColor", txtF5500SfTrustCustName.Appearance,
+          txtF5500SfTrustCustTelePh.Appearance, txtF5500SfTrustCustTelePh.MaskLiteralsAppearance,
+          txtF5500SfTrustEin.Appearance, txtF5500SfTrustEin.MaskLiteralsAppearance,
+          txtF5500SfTrustName.Appearance);
         label23.BackColor = PribeNia.FromArgb_245_244_247;
         lblF5500EzAdoptedAmendDay.BackColor = PribeNia.FromArgb_245_244_247;
         label21.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -122,6 +223,15 @@
         label47.ForeColor = PribeNia.FromArgb_88_18_80;
         // The favourable letter date boxes repeat the same three-assignment combo pattern used for
         // the amendment boxes.
+        RememberColors("BorderColor", cboF5500SfFavLetterYear.Appearance,
+          cboF5500SfFavLetterDay.Appearance, cboF5500SfFavLetterMon.Appearance,
+          txtF5500SfMasSerialNum.Appearance);
+        RememberColors("BorderColor3DBase", cboF5500SfFavLetterYear.Appearance,
+          cboF5500SfFavLetterDay.Appearance, cboF5500SfFavLetterMon.Appearance);
+        RememberColors("BackColor", cboF5500SfFavLetterYear.ButtonAppearance,
+          cboF5500SfFavLetterDay.ButtonAppearance, cboF5500SfFavLetterMon.ButtonAppearance,
+          label14, label112);
+        RememberColors("ForeColor", label12, label38);
         cboF5500SfFavLetterYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         cboF5500SfFavLetterYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
         cboF5500SfFavLetterYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -138,6 +248,14 @@
         label112.BackColor = PribeNia.FromArgb_245_244_247;
         // The prototype date boxes follow the same triple, so every themed combo box on the page
         // shares one border and one button colour.
+        RememberColors("BorderColor", cboF5500SfMasProtoYear.Appearance,
+          cboF5500SfMasProtoDay.Appearance, cboF5500SfMasProtoMon.Appearance);
+        RememberColors("BorderColor3DBase", cboF5500SfMasProtoYear.Appearance,
+          cboF5500SfMasProtoDay.Appearance, cboF5500SfMasProtoMon.Appearance);
+        RememberColors("BackColor", cboF5500SfMasProtoYear.ButtonAppearance,
+          cboF5500SfMasProtoDay.ButtonAppearance, cboF5500SfMasProtoMon.ButtonAppearance,
+          label6, label13, label39, label35, label9, label7);
+        RememberColors("ForeColor", label109, label15, label111, label35, label11);
         cboF5500SfMasProtoYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         cboF5500SfMasProtoYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
         cboF5500SfMasProtoYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -160,6 +278,8 @@
         label7.BackColor = PribeNia.FromArgb_245_244_247;
         // The control's own background uses the same value as the caption labels, so those labels
         // take on the page colour rather than standing out from it.
+        RememberColors("BackColor", this, label4);
+        RememberColors("ForeColor", label1, label2, label3, label4);
         this.BackColor = PribeNia.FromArgb_245_244_247;
         // The remaining labels keep the same roles: fore colour only for label1 to label3, and the
         // header pair for label4.
